The timesheet day labels always come out as abbreviated weekday names, for example "Mon" in English. That suits a narrow week strip, but an app with room for the whole word, or one whose users find the short forms hard to read, has no way to get "Monday" from the timesheet translation service. Whoever sets up the service should be able to choose full weekday names for the seven day labels, still in the current app language. Anyone who makes no choice must keep getting exactly the abbreviated labels they get today.

Every day label ends in one call: the date is passed to Convert with FormatDayName and a CultureInfo built from LanguageService.CurrentLanguageCode(). FormatDayName is a private constant with the value "ddd", the .NET custom pattern for the abbreviated day name. The language therefore varies with the app, but the length of the name does not. Nothing outside the class can influence it, and that is the whole gap. The full names are already in the culture data that the call relies on; only the pattern keeps them out of reach.

The service is consumed through TimesheetTextKey values passed to Get, and screens reach it through a property on their view model. One route would be a second set of keys for full names, but that would double seven keys to express a single decision, and each screen would have to pick the right set. Another would be an extra argument on Get, which would touch the interface and everything that implements it. The length of the labels is a presentation choice for the service as a whole, so a settable property on the class fits better, and the keys keep their meaning.

I prefer a small enum to a boolean. A setting that reads Abbreviated or Full explains itself where it is assigned, and a boolean would leave the reader to work out what false stands for. Exposing the raw pattern as a string would be more flexible, but it would also let someone put a month or a year into a day label, which no longer matches what the keys promise. I also leave out a third, even shorter form: its text can differ between platforms, and it may shrink to a single letter that two weekdays share.

The default matters most. Abbreviated is the zero value of the enum, so a service that nobody configures starts there without an initializer. For Monday with language code "en", the present code formats with "ddd" and gives "Mon". With the style left alone, the same pattern is chosen and the result is again "Mon". With the style set to Full, the pattern becomes "dddd" and the label is "Monday". With language code "de" and Full, the label is "Montag", since the culture is still built from the app language in the same way.

A few edges deserve a decision. An enum property can hold a number that has no name, through a cast; I let that fall to the abbreviated pattern, because a label of the old length is better than a screen that fails over a display setting. The style is read each time a label is requested, so a change takes effect with the next label, though text already on a screen stays until it is requested again. A language code the platform does not recognise still throws CultureNotFoundException, whichever style is set, because that behaviour is a separate question.

The property carries no MvxInject attribute, unlike the two services beside it, because it is a setting and not a dependency. The container should probably leave it alone, which is the wanted result: the abbreviated default holds until set-up code assigns something else. Because the property sits on the class and not on the interface, it has to be set where the concrete service is created or registered. Code that holds only the interface goes on as before and needs no change.

Tests should pin down the default first: with a language service that returns "en" and no style set, the Monday key gives "Mon". With Full, the same key gives "Monday", and a second language such as "de" gives "Montag", which proves that the style does not override the language. One more test should switch the style between two calls on the same instance and expect the second label to follow.

@@ -13,6 +13,22 @@
 
 namespace MeltaVo.Core.Services.Impl
 {
+    /// <summary>
+    /// Length of the weekday names returned for the seven day-label keys.
+    /// </summary>
+    public enum TimesheetDayLabelStyle
+    {
+        /// <summary>
+        /// The abbreviated day name, for example "Mon" under an English culture.
+        /// </summary>
+        Abbreviated = 0,
+
+        /// <summary>
+        /// The full day name, for example "Monday" under an English culture.
+        /// </summary>
+        Full
+    }
+
     public class TimesheetTranslationService : ITimesheetTranslationService
     {
         /// <summary>
@@ -21,11 +37,23 @@
         /// </summary>
         private const string FormatDayName = "ddd";
 
+        /// <summary>
+        /// .NET custom date pattern for the full day name, for example "Monday" under an English
+        /// culture.
+        /// </summary>
+        private const string FormatFullDayName = "dddd";
+
         [MvxInject]
         public ITextService TextService { get; set; }
 
         [MvxInject]
         public ILanguageService LanguageService { get; set; }
+
+        /// <summary>
+        /// Length of the weekday names used for the day labels. Abbreviated unless set otherwise.
+        /// It is read on each request, so a change applies from the next label on.
+        /// </summary>
+        public TimesheetDayLabelStyle DayLabelStyle { get; set; }
 
         string ITimesheetTranslationService.Get(TimesheetTextKey key)
         {
@@ -59,7 +87,19 @@
             DateTime day = DateTime.Today.StartOfWeek(dayOfWeek);
             // A new CultureInfo is built from the current language code on each call. A code the
             // platform does not recognise makes the constructor throw CultureNotFoundException.
-            return day.Convert(FormatDayName, new CultureInfo(LanguageService.CurrentLanguageCode()));
+            return day.Convert(GetDayNameFormat(), new CultureInfo(LanguageService.CurrentLanguageCode()));
+        }
+
+        private string GetDayNameFormat()
+        {
+            switch (DayLabelStyle)
+            {
+                case TimesheetDayLabelStyle.Full:
+                    return FormatFullDayName;
+                default:
+                    // Abbreviated, which is also used for a value the enum does not define.
+                    return FormatDayName;
+            }
         }
     }
 }
